The select-same-colour command is hard to follow because all its real work sits inside two nested type checks, and the final selection step is wrapped in a further condition. A reader has to track several open conditions to learn that most of them simply mean "do nothing". Rework the command so that the cases where it has nothing to do are settled up front and the main path reads straight down at one level. The collection lookup should likewise drop its needless branching after a return. Behaviour must stay exactly as it is: same shapes selected, same ribbon tab activated, same cases ignored.

The command does three things in sequence: it works out which shape ids use the clicked colour, it finds the positions of those ids in the collection that holds the selected shape, and it selects them. That sequence is simple, but the present layout hides it. Everything lives inside a check that the invoked node's tag is a colour, then inside a second check that the parent node's tag is a ColourUsages value, and the last step sits inside a third check that there is something to select. By the time the ribbon tab is activated, the code is four conditions deep.

None of the three outer conditions has an alternative branch. When the tag is not a colour, when the parent is not a usage group, or when no index was collected, the method runs off its end. The nesting therefore carries no information beyond "otherwise stop", yet the reader must reach the row of closing braces at the bottom to be sure of that. The method is also inconsistent with itself, since the case where FindShapesCollection gives back null is already handled by a plain early return in the middle of the nested body.

That existing early return is the style I want to extend. The two node checks become one guard that leaves when either fails, placed right under the comment that already says only a colour node directly under a usage group does anything. The comment then describes exactly the statement beneath it and stays true word for word. The empty result becomes a second guard just before the range is built.

The order inside the first guard matters. Today usagesNode.Tag is read only once IsMedia has succeeded, so a node without a parent that is not a colour never touches the null parent. Joining the negated checks with a short-circuiting or, IsMedia first, preserves that: if IsMedia returns false the right side is not evaluated. Swapping the operands, or testing the parent separately beforehand, could turn a harmless no-op into a null reference exception.

The variables introduced by the two checks also need care. The out variable colour and the pattern variable usages are used later in the query, outside the guard. C# lets both flow into the enclosing block, and definite assignment works because the code after the guard is reached only if both negated conditions were false, meaning both variables were set. The query can keep comparing c.Value with colour.Value and testing HasFlag(usages) unchanged, and no placeholder declarations are needed.

As an example, suppose the invoked node carries a tag that is not a colour. Under the present lines the outer condition is false and execution falls to the end of the method with the selection untouched. Under the new lines the guard is true on its left side and returns at once, with the same effect. If the node is a colour but its parent's tag is some other type, the inner condition fails today; the new guard becomes true on its right side and returns, again before the active window's selection is even read.

For the main path, take matching ids 4 and 9 and a collection whose shapes have ids 2, 4, 7 and 9 in that order. The loop counts from 1, so toSelect ends up holding 2 and 4, and those are the indexes passed to Range. The loop keeps its bounds, its indexer and its collecting condition, so the new lines give the same 2 and 4. If either of those shapes is a drawing shape, selectedDrawingShape is true and TabDrawingToolsFormat is activated after the select, as now. If the matching ids were only 11, toSelect would stay empty: today the count check skips the block, and afterwards the guard on a count of zero returns before Range is called.

In the lookup, the test for msoGroup is an else branch of a test whose body returns ppRootShapes. Since that branch always leaves the method, the else adds nothing, and a plain if says the same thing. A top-level shape that equals the one sought still returns before its type is examined, and any other shape still gets the group test. I leave the inner search over GroupItems alone, as its nesting comes from real iteration and not from conditions that only mean stop.

I considered moving the body into a helper called from inside the two checks. That would shorten Execute but keep the nesting, and it would need several values passed along: the context, the colour and the usages. The steps are short enough to read in one place once the indentation is gone, so a split would mostly add a jump. I also considered inverting the id check inside the loop with a continue, but the loop body is small and a single positive condition reads well there.

The dynamic variable for the found collection is another oddity I noticed. It exists because the lookup can return either the root shapes or a group's items, and both are then used through Count, an indexer and Range. Replacing it would mean deciding how to represent two interop types behind one shape, and it could alter how the calls to PowerPoint are bound. That is a separate question, so I keep dynamic as it is and limit this work to control flow.

Nothing outside the command should need to change. The main view builds it with a predicate that accepts colour media nodes, and a colours test checks that the command is not offered for one particular shape fill; both depend on the type and its constructor, which stay put. The guard on the node is still worth keeping alongside that predicate, because the predicate as passed tests the node for a colour and the parent's tag is checked only here.

A test of this command should pin down the no-op cases as much as the working one: a non-colour node, a colour node whose parent is not a usage group, and a colour with no match in the collection should each leave the selection alone. One positive case with a drawing shape among the matches should confirm both the selected set and the tab activation, and one with the selected shape inside a group should confirm that indexes are taken from that group's items. These cover every exit the new layout makes explicit.

@@ -37,55 +37,56 @@
 			TreeListNode usagesNode = invokedNode.ParentNode;
 			// Only a colour node directly under a usage group does anything; any other node leaves
 			// the selection unchanged.
-			if ((invokedNode.Tag as NodeTag).IsMedia(out Colour colour))
+			if (!(invokedNode.Tag as NodeTag).IsMedia(out Colour colour) || !(usagesNode.Tag is ColourUsages usages))
 			{
-				if (usagesNode.Tag is ColourUsages usages)
+				return;
+			}
+
+			Shape ppShape = context.AddIn.Application.ActiveWindow.Selection.GetSingleShape();
+			Shapes ppRootShapes = ppShape.Parent.Shapes;
+			// HasFlag keeps references whose usages include all bits of the clicked
+			// group's usage. Only shape references survive, and their ids go into a set
+			// for quick lookup.
+			var matchingShapeIds = context.PresentationFile.NonThemeColours.Where(c => c.Value == colour.Value)
+			.SelectMany(c => c.References.Where(r => r.ColourUsages.HasFlag(usages)))
+			.Where(r => context.Presentation.GetAdapter(r.Parent).PPShapes == ppRootShapes)
+			.OfType<ShapeRef>().Select(s => (int)s.Id).ToHashSet();
+
+			// Go through the shape ids that are likely
+			bool selectedDrawingShape = false;
+			dynamic ppShapes = FindShapesCollection(ppRootShapes, ppShape);
+			if (ppShapes == null)
+			{
+				return;
+			}
+			List<int> toSelect = new List<int>();
+
+			// PowerPoint collections are 1-based, so i runs from 1 to Count and is stored
+			// as the index that Range takes.
+			for (int i = 1, count = ppShapes.Count; i <= count; i++)
+			{
+				Shape ppShp = ppShapes[i];
+				if (matchingShapeIds.Contains(ppShp.Id))
 				{
-					Shape ppShape = context.AddIn.Application.ActiveWindow.Selection.GetSingleShape();
-					Shapes ppRootShapes = ppShape.Parent.Shapes;
-					// HasFlag keeps references whose usages include all bits of the clicked
-					// group's usage. Only shape references survive, and their ids go into a set
-					// for quick lookup.
-					var matchingShapeIds = context.PresentationFile.NonThemeColours.Where(c => c.Value == colour.Value)
-					.SelectMany(c => c.References.Where(r => r.ColourUsages.HasFlag(usages)))
-					.Where(r => context.Presentation.GetAdapter(r.Parent).PPShapes == ppRootShapes)
-					.OfType<ShapeRef>().Select(s => (int)s.Id).ToHashSet();
-
-					// Go through the shape ids that are likely
-					bool selectedDrawingShape = false;
-					dynamic ppShapes = FindShapesCollection(ppRootShapes, ppShape);
-					if (ppShapes == null)
+					toSelect.Add(i);
+					if (ppShp.GetIsDrawingShape())
 					{
-						return;
-					}
-					List<int> toSelect = new List<int>();
-
-					// PowerPoint collections are 1-based, so i runs from 1 to Count and is stored
-					// as the index that Range takes.
-					for (int i = 1, count = ppShapes.Count; i <= count; i++)
-					{
-						Shape ppShp = ppShapes[i];
-						if (matchingShapeIds.Contains(ppShp.Id))
-						{
-							toSelect.Add(i);
-							if (ppShp.GetIsDrawingShape())
-							{
-								selectedDrawingShape = true;
-							}
-						}
-					}
-
-					if (toSelect.Count > 0)
-					{
-						ShapeRange range = ppShapes.Range(toSelect.ToArray());
-						range.Select(MsoTriState.msoTrue);
-
-						if (selectedDrawingShape)
-						{
-							context.AddIn.AddInServices.OfficeRibbon.ActivateTabMso("TabDrawingToolsFormat");
-						}
+						selectedDrawingShape = true;
 					}
 				}
+			}
+
+			if (toSelect.Count == 0)
+			{
+				return;
+			}
+
+			ShapeRange range = ppShapes.Range(toSelect.ToArray());
+			range.Select(MsoTriState.msoTrue);
+
+			if (selectedDrawingShape)
+			{
+				context.AddIn.AddInServices.OfficeRibbon.ActivateTabMso("TabDrawingToolsFormat");
 			}
 		}
 
@@ -101,7 +102,7 @@
 				{
 					return ppRootShapes;
 				}
-				else if (MsoShapeType.msoGroup == ppShp.Type)
+				if (MsoShapeType.msoGroup == ppShp.Type)
 				{
 					foreach (Shape ppGroupItem in ppShp.GroupItems)
 					{
